The logo control can only be filled by pressing on it and going through the file dialog. Someone who already has the logo open in a file manager naturally drags it onto the preview, and nothing happens. Please let users drop an image file onto the control and have it become the logo, with the preview following as it does for a picked file. Only the image types the dialog offers should be accepted, and the pointer should show whether a drop will work before the button is released. Picking by press must keep working as it does now.

Today the control has one way in for a user: a press opens the file dialog, and the chosen path goes into LogoPath. The constructor looks up the named Image and subscribes to PropertyChanged, and that is all the wiring there is. Nothing there opts the control in to drag and drop or listens for a drag event, so a file dragged over it gets no answer from the control itself.

The design already makes a second entry point cheap. The header comment says the pick and the preview are linked only through the property, so that a path set by a binding refreshes the preview the same way. A drop can therefore do exactly what a pick does, which is assign LogoPath, and never touch the bitmap. I prefer that to having the drop handler load the image itself, because then two places would decide what the preview shows and a bound view model could miss the new path.

The accepted types need care. The dialog filter holds the literal patterns "*.png", "*.jpg", "*.jpeg" and "*.bmp", and a drop does not go through that filter, so it needs its own check. Writing the four types a second time would let the two lists drift apart as soon as someone adds a format. I keep one array of extensions, ImageExtensions, and build the dialog patterns from it by prefixing an asterisk. The result is the same four patterns in the same order, so the dialog offers what it offers now.

For the drag itself I set AllowDrop on the control and handle three events. DragEnter and DragOver share one handler, because the first moment over the control should give the same answer as every later one. Drop uses the same check and then assigns the property. The check lives in AcceptDraggedImage, which finds a usable path, sets DragEffects to Copy or None and returns the path. What the pointer promises and what the drop does therefore come from the same code and cannot disagree.

Copy is the right effect even though the control only remembers a path. If the drop left the effect open, a source that prefers moving could take that as permission to remove the original, and the logo would point at a file that is gone. Setting the effect on Drop as well as on the hover events covers this.

Take a file C:\art\Logo.PNG dragged from a file manager. Under the present lines the control does nothing with it and LogoPath keeps its value. Under the new lines FindImagePath gets the extension ".PNG", matches it against ".png" without regard to case, and returns the path; the pointer shows a copy, and on release LogoPath becomes C:\art\Logo.PNG. With C:\art\offer.pdf the extension ".pdf" matches nothing, the method returns null, the effect becomes None, and LogoPath stays as it was even if a drop event does arrive.

A drag can carry several items, while a logo is a single image. I take the first file that qualifies instead of refusing the whole drag, so offer.pdf and Logo.PNG dropped together give Logo.PNG. Folders are skipped explicitly, since a folder named "scans.png" would otherwise pass an extension test. Items with no local path are skipped as well, because LogoPath is a path string and there would be nothing sensible to store. A drag of plain text carries no files at all, GetFiles gives null, and the answer is None.

I mark the event as handled only when an image is accepted. Once the control allows drops it becomes the drop target in place of any container around it, and a window that accepts other files could otherwise be cut off in this area. Leaving refused drags unhandled lets the event bubble on, and such a container can still set its own effect. Whether any container here does that still has to be checked, but the rule costs nothing.

The hover check runs often while the pointer moves, so it only compares names and does not open or probe the file. A damaged image with a valid extension is therefore accepted, just as it can be chosen in the dialog, and the preview step probably deals with it the same way in both cases. Decoding during the hover would give a stricter answer but would make dragging large photos sluggish.

One dependency needs confirming. I read the dragged files through Data and GetFiles on the event args, which belongs to the Avalonia 11 line; later releases in that line mark it as obsolete in favour of a newer transfer type. I still have to check which release the project references, though at worst within that line it should be a compiler warning. The header comment also has to mention dropping, since it describes pressing as the only way to choose.

Tests should pin the selection rule first: an upper-case extension is accepted, a PDF is refused, a mixed set yields the first image, and a folder with an image-like name is ignored. Beyond that, raising a drop with an image should change LogoPath and report Copy, and raising one without should leave LogoPath alone, report None and stay unhandled. A last check is that the dialog patterns still equal the four present ones.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a logo image by pressing on the control and previews it in a named Image. A
- * pick writes the chosen path into LogoPath, and that property's change event loads the bitmap.
+ * Lets the user pick a logo image by pressing on the control or by dropping an image file onto
+ * it, and previews it in a named Image. Either way the chosen path is written into LogoPath, and
+ * that property's change event loads the bitmap.
  * Because the two steps are linked only through the property, a path set by a binding refreshes
  * the preview the same way.
  */
@@ -10,7 +11,10 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace PersonalRechnung
 {
@@ -25,6 +29,9 @@
             set => SetValue(LogoPathProperty, value);
         }
 
+        // The one list of accepted types, used by the file dialog filter and by drag and drop.
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
+
         private Image? _logoImage;
 
         public LogoPickerControl()
@@ -35,6 +42,11 @@
             // nothing.
             _logoImage = this.FindControl<Image>("LogoImage");
             PropertyChanged += LogoDisplay_PropertyChanged;
+
+            DragDrop.SetAllowDrop(this, true);
+            AddHandler(DragDrop.DragEnterEvent, OnDragOver);
+            AddHandler(DragDrop.DragOverEvent, OnDragOver);
+            AddHandler(DragDrop.DropEvent, OnDrop);
         }
 
         private void LogoDisplay_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
@@ -79,7 +91,7 @@
                 {
                     new FilePickerFileType(PersonalRechnung.Localization.AppText.Get("LogoPicker_FileType_Images"))
                     {
-                        Patterns = new[] { "*.png", "*.jpg", "*.jpeg", "*.bmp" }
+                        Patterns = ImageExtensions.Select(extension => "*" + extension).ToArray()
                     }
                 }
             };
@@ -92,6 +104,47 @@
             }
         }
 
+        private void OnDragOver(object? sender, DragEventArgs e)
+        {
+            AcceptDraggedImage(e);
+        }
+
+        private void OnDrop(object? sender, DragEventArgs e)
+        {
+            var path = AcceptDraggedImage(e);
+            if (path != null)
+            {
+                LogoPath = path;
+            }
+        }
+
+        // Answers the drag source and returns the path to use, or null if nothing is usable. The
+        // effect is always Copy, so that no source takes the drop as leave to move the file away.
+        private static string? AcceptDraggedImage(DragEventArgs e)
+        {
+            var path = FindImagePath(e.Data.GetFiles());
+            e.DragEffects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            // A refused drag stays unhandled, so a surrounding container can still accept it.
+            if (path != null) e.Handled = true;
+            return path;
+        }
+
+        // Returns the first local file with an accepted extension. Folders are skipped. This runs
+        // on every drag movement, so it looks at names only and never opens a file.
+        private static string? FindImagePath(IEnumerable<IStorageItem>? items)
+        {
+            if (items == null) return null;
+            foreach (var file in items.OfType<IStorageFile>())
+            {
+                var path = file.TryGetLocalPath();
+                if (path != null && ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
